The skill enhancement data knows what a level-up, a learn attempt and a retry cost, but it cannot say which items the player lacks or how many, so each screen has to compare counts itself. The retry payment is also fixed when the learn result arrives, while the shortage check uses current counts, so the two can contradict each other. We want missing amounts available for all three actions. The retry item, payment type and shortage answer should always agree with what the player holds now, including for dummy failures, and asking after a success should report no shortage.

The models here hold costs but no answer to the question the screen asks next: can the player pay, and if not, what is missing. A level-up has NeedWorker and NeedMaterialList, a learn entry has NeedScrew and NeedSkillBook, and the only built-in check is the one on the learn result. That one returns a bare bool, so it can say the player is short but not by how much.

The retry side has a sharper problem. The constructor that takes a response reads the ticket count once, then stores NeedRetryItem and CostType. CheckShortRetryItem reads the ticket count again whenever it is asked. These are two decisions about the same payment, made at different times, and nothing keeps them together.

Take a failed result that needs 3 tickets or 100 ingots, built while the player holds 1 ticket and 80 ingots. Today the ingot route is stored, and the check compares 80 with 100 and reports short, which is right. If the player then reaches 3 tickets while the result is alive, the check skips the ingot comparison and reports that nothing is short, yet CostType is still Ingot and NeedRetryItem still asks for 100 ingots. The screen code passes LearnResult.CostType to LoadLearnRetry, so the request would ask to pay with ingots the player does not have.

The opposite drift is wrong too. If the result is built with 3 tickets, NeedRetryItem is a ticket item with a quantity of 3. Should the count fall to 1 with 80 ingots held, the check compares those 80 ingots with a quantity of 3 and says there is enough. The units do not even match. With the new lines the same state gives the ingot route, a need of 100 and a shortage of 20.

I could refresh the stored route at chosen moments, but every place that changes a count would then have to remember to do it. Picking the route on access is simpler, and it matches how this file treats resources, which it reads from ItemManager each time. So NeedRetryItem and CostType become computed properties, and both ask one small private test whether enough tickets are held. Tickets keep their priority and the boundary stays inclusive: exactly 3 tickets for a need of 3 selects tickets.

The success case needs care. Today a successful result never fills NeedRetryItem, so checking it with too few tickets dereferences null. I keep NeedRetryItem null and CostType at its default value after a success, because callers may already depend on those, and make the check answer false. There is no retry to pay for, so no shortage exists.

The constructor without a response benefits as well. It sets 100 ingots and 3 tickets and picks success at random, but on failure it never sets an item or a payment type. A failed popup fed by that result has nothing to display. Once the route is derived from IsSucceeded and the held counts, that failure behaves like one from the server without any extra assignment.

For the amounts, I want one shape shared by workers, materials, screws, books, tickets and ingots. EnhanceSkillCostModel pairs an item with the needed quantity and records the held quantity when it is created, so its figures always agree with one another. The missing amount is clamped at zero, because a surplus is not a negative shortage. Each model builds its costs anew on request, so a later request picks up later counts. The constructor accepts an ItemModel rather than a resource identifier, so materials and skill books fit in just as well as the fixed resources.

The base class then offers the shortages for a slot, for a learn entry and for the pending retry, plus simple yes or no answers for the first two. Suppose a level-up needs 100 workers and 5 of one material, and the player holds 60 workers and 5 of the material. Today the caller gets the two needs and has to work out the rest. The new query returns a single entry, workers, with 40 missing, and the slot is reported as not affordable. At 100 workers the list is empty and the answer becomes true.

Empty slots must not read as affordable just because they have no cost. The shortage list for such a slot is empty, but the affordability answer also requires a skill to be present. The screen code guards its slot index with model.Skill.Length, which suggests it can draw more slots than the data holds, so an index past the end counts as empty too. Learn entries get no such leniency: an index outside LearnSkillList is a caller mistake and still throws.

Affordability looks at counts only. Whether a skill has already reached its top level is a separate matter that the icon code seems to receive through its isMax argument, and I do not want to guess at it from an empty material list. The comment on the query says so. If the server ever listed the same material twice in one level-up, each entry would be judged alone; that is probably not something it sends.

The skill book carries no needed quantity of its own, only the item. I count one book per attempt, as a named constant next to the learn costs. That is probably the rule, given that only the screw need has a number, but it still has to be checked against what the server deducts.

One limit remains after a paid retry. The overload for the retry response replaces the slot but leaves LearnResult alone, so the earlier failure is still there and its route now follows the reduced counts. Marking it as succeeded could disturb a completion callback that still reads it, so I leave it and note beside that overload that the retry answers are meant for use before payment. NeedRetryItem also yields a fresh item on each access, which is harmless for the popup, since it takes the item into a local variable first.

Tests should pin the retry triple together: for 1, 2 and 3 held tickets against a need of 3, CostType, NeedRetryItem and IsShortRetryItem must describe the same payment, including when the count changes after construction. They should also cover exactly 100 ingots, which is not short, 99, which is short by 1, and a success with no tickets, which must answer false without throwing. For level-ups, I would check a mixed shortage, a full match, an empty slot and an index past the end.

@@ -4,7 +4,9 @@
  * and learn-result models, register the player's updated resource counts with ItemManager, and
  * pass changed slots to UpdateSkill. The resource properties read ItemManager on every access
  * instead of caching. The nested model classes carry level-up costs, learnable skills and learn
- * outcomes, and their parameterless constructors fill in fixed values.
+ * outcomes, and their parameterless constructors fill in fixed values. Each of them can also list
+ * its costs against the counts held at that moment, and the base class reports from those lists
+ * which items are missing for a level-up, a learn attempt or a retry.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,69 @@
 		public EnhanceSkillLevelupModel[] Skill { get; private set; }
 		public LearnSkillModel[] LearnSkillList { get; private set; }
 		public LearnSkillResultModel LearnResult { get; private set; }
+
+
+		/// <summary>
+		/// Lists the items the player lacks for the next level of the skill in the slot. An empty
+		/// slot has no costs, so it gives an empty list as well.
+		/// </summary>
+		public EnhanceSkillCostModel[] GetLevelupShortages(int slot)
+		{
+			if (!HasSkill(slot))
+			{
+				return new EnhanceSkillCostModel[0];
+			}
+			return SelectShort(Skill[slot].GetCostList());
+		}
+
+		/// <summary>
+		/// True when the slot holds a skill and no level-up item is missing. Only counts are looked
+		/// at; whether the skill is already at its highest level is left to the caller.
+		/// </summary>
+		public bool IsLevelupAffordable(int slot)
+		{
+			return HasSkill(slot) && GetLevelupShortages(slot).Length == 0;
+		}
+
+		/// <summary>
+		/// Lists the items the player lacks for one attempt at the given LearnSkillList entry.
+		/// </summary>
+		public EnhanceSkillCostModel[] GetLearnShortages(int index)
+		{
+			return SelectShort(LearnSkillList[index].GetCostList());
+		}
+
+		/// <summary>
+		/// True when one attempt at the given LearnSkillList entry can be paid for.
+		/// </summary>
+		public bool IsLearnAffordable(int index)
+		{
+			return GetLearnShortages(index).Length == 0;
+		}
+
+		/// <summary>
+		/// Lists what the player lacks to retry the latest failed learn attempt. Empty when no
+		/// attempt has been made yet or when it succeeded.
+		/// </summary>
+		public EnhanceSkillCostModel[] GetRetryShortages()
+		{
+			if (LearnResult == null || LearnResult.IsSucceeded)
+			{
+				return new EnhanceSkillCostModel[0];
+			}
+			return SelectShort(new EnhanceSkillCostModel[] { LearnResult.GetRetryCost() });
+		}
+
+		// An index past the end counts as an empty slot.
+		private bool HasSkill(int slot)
+		{
+			return slot < Skill.Length && Skill[slot] != null;
+		}
+
+		private static EnhanceSkillCostModel[] SelectShort(EnhanceSkillCostModel[] costList)
+		{
+			return costList.Where(x => x.IsShort).ToArray();
+		}
 
 
 		/// <summary>
@@ -163,7 +228,8 @@
 			SingletonClass<ItemManager>.Instance.RegistItemQuantity(ImportantItem.IngotTotal, data.Player.UpdateIngot);
 			SingletonClass<ItemManager>.Instance.RegistItemQuantity(ImportantItem.TicketRetry, data.Player.UpdateRetryTicket);
 			// Unlike LearnPlay, this overload does not check a success flag and always replaces
-			// the slot.
+			// the slot. LearnResult keeps the failed attempt, so its retry cost and shortage are
+			// meant to be read before the retry is paid.
 			Skill[slot] = new EnhanceSkillLevelupModel(data.UpdateShipSkill);
 			UpdateSkill(id, slot, data.UpdateShipSkill.Skill);
 		}
@@ -181,6 +247,40 @@
 			PopupWindowManager.NetworkError(e.Message, errorEvent);
 			return true;
 		}
+	}
+
+
+	/// <summary>
+	/// One item that a level-up, a learn attempt or a retry uses up. The held count is taken when
+	/// the object is created, so ask for a new one after the counts have changed.
+	/// </summary>
+	public class EnhanceSkillCostModel
+	{
+		public EnhanceSkillCostModel(ItemModel item, int needQuantity)
+		{
+			Item = item;
+			NeedQuantity = needQuantity;
+			HeldQuantity = item.Quantity;
+		}
+
+
+		// アイテム情報
+		public ItemModel Item { get; private set; }
+		// 必要な数
+		public int NeedQuantity { get; private set; }
+		// 所持している数
+		public int HeldQuantity { get; private set; }
+		// 不足している数
+		public int ShortQuantity
+		{
+			get
+			{
+				// A surplus is not a negative shortage.
+				return Math.Max(0, NeedQuantity - HeldQuantity);
+			}
+		}
+		// 不足しているかどうか
+		public bool IsShort { get { return ShortQuantity > 0; } }
 	}
 
 
@@ -221,6 +321,23 @@
 		public int NeedWorker { get; private set; }
 		// 必要なレベルアップ素材
 		public SkillLevelupMaterialModel[] NeedMaterialList { get; private set; }
+
+
+		/// <summary>
+		/// Everything the level-up uses up: the workers first, then the materials in the order of
+		/// NeedMaterialList.
+		/// </summary>
+		public EnhanceSkillCostModel[] GetCostList()
+		{
+			var worker = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.ResourceWorker);
+			var costList = new EnhanceSkillCostModel[NeedMaterialList.Length + 1];
+			costList[0] = new EnhanceSkillCostModel(worker, NeedWorker);
+			for (var n = 0; n < NeedMaterialList.Length; n++)
+			{
+				costList[n + 1] = NeedMaterialList[n].GetCost();
+			}
+			return costList;
+		}
 	}
 
 	public class SkillLevelupMaterialModel
@@ -245,6 +362,15 @@
 		public ItemModel Item { get; private set; }
 		// 必要な数
 		public int NeedQuantity { get; private set; }
+
+
+		/// <summary>
+		/// The needed quantity of this material against the quantity held now.
+		/// </summary>
+		public EnhanceSkillCostModel GetCost()
+		{
+			return new EnhanceSkillCostModel(Item, NeedQuantity);
+		}
 	}
 
 
@@ -275,6 +401,23 @@
 		public ItemModel NeedSkillBook { get; private set; }
 		// 成功率
 		public int SuccessRate { get; private set; }
+
+		// 1回の習得で使うスキルブックの数
+		private const int NeedSkillBookQuantity = 1;
+
+
+		/// <summary>
+		/// Everything one learn attempt uses up: the screws first, then the skill book.
+		/// </summary>
+		public EnhanceSkillCostModel[] GetCostList()
+		{
+			var screw = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.ResourceScrew);
+			return new EnhanceSkillCostModel[]
+			{
+				new EnhanceSkillCostModel(screw, NeedScrew),
+				new EnhanceSkillCostModel(NeedSkillBook, NeedSkillBookQuantity),
+			};
+		}
 	}
 
 
@@ -285,7 +428,8 @@
 			NeedRetryIngot = 100;
 			NeedRetryTicket = 3;
 			// The integer Range excludes its upper bound, so it returns 0 or 1 and success is true
-			// only for 0.
+			// only for 0. A failure made here offers a retry priced from the held counts, just as
+			// one from a response does.
 			IsSucceeded = UnityEngine.Random.Range(0, 2) % 2 == 0;
 		}
 		public LearnSkillResultModel(ShipSkillLearnPlay.ResponseBody.BasicData.SkillLearnResultData data)
@@ -293,23 +437,8 @@
 			IsSucceeded = data.IsSucceeded;
 			NeedRetryIngot = data.NeedRetryIngot;
 			NeedRetryTicket = data.NeedRetryTicket;
-			// Tickets are preferred: the ticket route is picked only when at least NeedRetryTicket
-			// are held.
-			if (!IsSucceeded)
-			{
-				// With 2 tickets held and NeedRetryTicket 3, the ingot route is chosen.
-				int num = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.TicketRetry).Quantity;
-				if (num >= NeedRetryTicket)
-				{
-					NeedRetryItem = ItemManager.CreateImportantItem(ImportantItem.TicketRetry, NeedRetryTicket);
-					CostType = RetryCostType.Ticket;
-				}
-				else
-				{
-					NeedRetryItem = ItemManager.CreateImportantItem(ImportantItem.IngotTotal, NeedRetryIngot);
-					CostType = RetryCostType.Ingot;
-				}
-			}
+			// The payment route is not stored here: NeedRetryItem, CostType and GetRetryCost pick
+			// it from the counts held when they are read.
 		}
 
 
@@ -320,29 +449,75 @@
 		// 成功しているかどうか
 		public bool IsSucceeded { get; private set; }
 		// 必要な再挑戦アイテム
-		public ItemModel NeedRetryItem { get; private set; }
+		public ItemModel NeedRetryItem
+		{
+			get
+			{
+				// Null after a success, as there is nothing to retry.
+				if (IsSucceeded)
+				{
+					return null;
+				}
+				if (HasEnoughTicket())
+				{
+					return ItemManager.CreateImportantItem(ImportantItem.TicketRetry, NeedRetryTicket);
+				}
+				return ItemManager.CreateImportantItem(ImportantItem.IngotTotal, NeedRetryIngot);
+			}
+		}
 		// 再挑戦アイテム足りているかどうか
 		public bool IsShortRetryItem { get { return CheckShortRetryItem(); } }
 		// 再挑戦手段
-		public RetryCostType CostType { get; private set; }
+		public RetryCostType CostType
+		{
+			get
+			{
+				// Has no meaning after a success and keeps the default value there.
+				if (IsSucceeded)
+				{
+					return default(RetryCostType);
+				}
+				return HasEnoughTicket() ? RetryCostType.Ticket : RetryCostType.Ingot;
+			}
+		}
 
 
 		/// <summary>
 		/// Counts as short only when fewer tickets than NeedRetryTicket are held and ingots are below
-		/// the ingot cost; with enough tickets it never reports short. NeedRetryItem is set only on
-		/// failure, so calling this after a success with too few tickets dereferences null.
+		/// the ingot cost; with enough tickets it never reports short, and neither does a success.
 		/// </summary>
 		public bool CheckShortRetryItem()
 		{
-			bool isShort = false;	//	足りているのをデフォルトとする
-			int ticketNum = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.TicketRetry).Quantity;
-			if (ticketNum < NeedRetryTicket)
-			{
-				ItemModel itemModel = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
-				// With 1 of 3 tickets, 80 ingots and an ingot cost of 100, this reports short.
-				isShort = itemModel.Quantity < NeedRetryItem.Quantity;
-			}
-			return isShort;
+			// With 1 of 3 tickets, 80 ingots and an ingot cost of 100, this reports short.
+			var cost = GetRetryCost();
+			return cost != null && cost.IsShort;
+		}
+
+		/// <summary>
+		/// The retry payment against the count held now, by the same route as NeedRetryItem and
+		/// CostType. Null after a success.
+		/// </summary>
+		public EnhanceSkillCostModel GetRetryCost()
+		{
+			if (IsSucceeded)
+			{
+				return null;
+			}
+			if (HasEnoughTicket())
+			{
+				var ticket = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.TicketRetry);
+				return new EnhanceSkillCostModel(ticket, NeedRetryTicket);
+			}
+			var ingot = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
+			return new EnhanceSkillCostModel(ingot, NeedRetryIngot);
+		}
+
+		// Tickets are preferred: the ticket route is picked only when at least NeedRetryTicket are
+		// held. With 2 tickets held and NeedRetryTicket 3, the ingot route is chosen.
+		private bool HasEnoughTicket()
+		{
+			int num = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.TicketRetry).Quantity;
+			return num >= NeedRetryTicket;
 		}
 	}
 }
